When the turn stepper hits a state it cannot handle, it says almost nothing useful. An advance that never settles reports only that fact. A missing escalation rank surfaces as a bare nullable-value error. Ending a phase in a step that has none does nothing at all.

Each of these should fail as an invariant violation that says what went wrong and gives the turn, the step, and whether a choice or window is outstanding. A non-settling advance should also show what kept it busy. Keep the existing "did not settle" text, and leave valid play unchanged.

The stepper has three places where a broken state is reported badly or not at all. They share one cause: the code knows what it expected, but that knowledge never reaches whoever has to debug the failure. I want each of them to end in an InvariantViolationException, the type Advance already throws, carrying enough of the state to start an investigation.

The first is the loop in Advance. It runs up to AdvanceGuard iterations and then throws with the single entry "TurnFlow.Advance did not settle." Four different calls can keep the loop going: Machine.Step, PriorityFlow.TryAutoPass, SetupFlow.TryAdvance and TryAutomaticStep. The exception does not say which of them was responsible, so a runaway triggered ability looks exactly like a setup step that never completes.

A count per call is the cheapest way to tell them apart. Each iteration that continues does so through exactly one of the four, so when the guard runs out the counters add up to the bound. I considered remembering only the last call that made progress, but a cycle alternating between abilities and automatic passes would then show just one half of itself. Recording a full trace would show more, but it would cost memory on every normal advance for something that should never happen. Four local integers cost practically nothing.

Take a game on turn 7 in Step.Combat where Machine.Step returns true every time. Under the present lines the exception holds one entry, the "did not settle" sentence. Under the new lines that sentence is still the first entry. The second gives the whole bound as machine steps and zero for the other three, and the third reads "State: turn 7, step Combat, choice none, window none." If abilities and automatic passes alternate instead, the counts split evenly between those two, which points at their interaction.

The second weakness is the escalation rank. TryAutomaticStep and ChooseProactiveSlot both read TurnRules.EscalationRankDue and apply !.Value to the result. The null-forgiving operator only quiets the compiler, so when no rank is due the runtime throws an InvalidOperationException with its generic text about a nullable object needing a value. Suppose the step is EscalationChoice on turn 4 and the rule returns null: today that generic text is all there is. With the change, the first entry says the escalation choice step is active with no escalation rank due, and the second gives turn 4 and step EscalationChoice.

Both places need the same check but a different explanation, so a small helper takes the problem text and either returns the rank or throws. For a slot choice the text names the player and the chosen slot, since the command is the most interesting fact there. The check runs before ProactiveSlotChosen is emitted, so a failed choice still emits nothing from this method, just as the present order of statements guarantees. Falling back to a default rank would be worse than throwing, because it would record a choice for an escalation that the rules say is not happening.

The third weakness is EndPhase. Its switch has no default branch, so in a step without a case the method returns normally and emits nothing. The command dispatcher calls it, and from there the call is indistinguishable from a phase that really ended. In Step.EscalationChoice, for example, the call today leaves everything as it was and reports no problem. It will now throw, stating that the step has no phase to end. The cases that exist keep their bodies, so ending Emplacement still goes to EndTurn.

That last point is a visible difference, and so is the exception type for a missing rank. The dispatcher probably rejects illegal commands before it reaches these methods, in which case neither throw is reachable from ordinary play. It is still worth checking that nothing upstream relies on EndPhase being harmless in other steps, or catches InvalidOperationException for the rank case. I put the failure conditions in the documentation comments of the three public methods so that callers can find them.

The state description has to be safe in any state, because an exception thrown while building an error would hide the real one. I therefore limit it to the turn number, the step, and null checks on PendingChoice and Window. I leave out the turn player: these failures might occur before a first turn exists, and I do not want the report to depend on that value being meaningful. The turn number is probably enough to work out whose turn it is. For the choice and the window I print only whether they exist, since I cannot assume that their own text form is readable.

One builder adds the state entry after the specific problems and passes a string array to the exception, which is the same argument type the present throw uses. Keeping the problems as separate entries fits a constructor that accepts several, and it leaves the old sentence intact for anything that looks for it. Stuffing everything into one long string would work too, but it would change that entry for no benefit.

Tests should pin down the failures and the absence of side effects. A state forced into EscalationChoice with no rank due should give an InvariantViolationException that names the step, both when advancing and when choosing a slot, with no slot event emitted in the latter case. Calling EndPhase in that same step should throw, while Combat should still enter Emplacement. For the loop, a state that never settles should keep the original sentence as its first entry and show a nonzero count for the call that is spinning. Ordinary turns need no new assertions, only that the existing ones continue to hold.

@@ -22,23 +22,34 @@
         // Advancing: fire triggered abilities, pass priority, auto-advance what
         // has no floor action, and stop the moment a player must act.
 
+        /// <summary>Advance the game until it is over or a player must act.</summary>
+        /// <exception cref="InvariantViolationException">
+        /// The game did not settle within <see cref="AdvanceGuard"/> iterations; the
+        /// violations tell what kept the loop busy and where the game stands.
+        /// </exception>
         public static void Advance(GameContext ctx)
         {
             GameState s = ctx.State;
+            // What kept the loop going, reported if it never settles.
+            int machineSteps = 0, autoPasses = 0, setupAdvances = 0, automaticSteps = 0;
             for (int iter = 0; iter < AdvanceGuard; iter++)
             {
                 if (s.IsGameOver) return;
                 // Triggered abilities come first: while any is due, the next one
                 // is taken up (GDD §6.5).
-                if (Machine.Step(ctx)) continue;
+                if (Machine.Step(ctx)) { machineSteps++; continue; }
                 if (s.PendingChoice != null) return;   // an effect is waiting on the player (GDD §6.2)
-                if (PriorityFlow.TryAutoPass(ctx)) continue;
+                if (PriorityFlow.TryAutoPass(ctx)) { autoPasses++; continue; }
                 if (s.Window != null) return;          // a window awaits a response; do not advance
-                if (SetupFlow.TryAdvance(ctx)) continue;
-                if (TryAutomaticStep(ctx)) continue;
+                if (SetupFlow.TryAdvance(ctx)) { setupAdvances++; continue; }
+                if (TryAutomaticStep(ctx)) { automaticSteps++; continue; }
                 return;   // a window is open, or a player owes a command
             }
-            throw new InvariantViolationException(new[] { "TurnFlow.Advance did not settle." });
+            throw Violation(s,
+                "TurnFlow.Advance did not settle.",
+                $"Gave up after {AdvanceGuard} iterations: {machineSteps} machine steps, " +
+                $"{autoPasses} automatic passes, {setupAdvances} setup advances, " +
+                $"{automaticSteps} automatic steps.");
         }
 
         /// <summary>Steps that require no input are skipped automatically.</summary>
@@ -47,7 +58,8 @@
             GameState s = ctx.State;
             if (s.Step == Step.EscalationChoice)
             {
-                int rank = TurnRules.EscalationRankDue(s)!.Value;
+                int rank = RequireEscalationRank(s,
+                    "The escalation choice step is active, but no escalation rank is due.");
                 // No candidate slots: there is nothing to choose.
                 if (TurnRules.EscalationCandidates(s, rank).Count == 0)
                 {
@@ -85,9 +97,14 @@
                 EnterPreparation(ctx);
         }
 
+        /// <summary>Record the chosen proactive slot and finish the escalation choice.</summary>
+        /// <exception cref="InvariantViolationException">
+        /// No escalation rank is due; nothing has been emitted.
+        /// </exception>
         public static void ChooseProactiveSlot(GameContext ctx, PlayerId p, ChooseProactiveSlot cmd)
         {
-            int rank = TurnRules.EscalationRankDue(ctx.State)!.Value;
+            int rank = RequireEscalationRank(ctx.State,
+                $"Player {p} chose proactive slot {cmd.Slot}, but no escalation rank is due.");
             ctx.Emit(new ProactiveSlotChosen(p, cmd.Slot, rank));
             FinishEscalationChoice(ctx, rank);
         }
@@ -127,6 +144,9 @@
         }
 
         /// <summary>End the current phase (or end Emplacement and thereby the turn).</summary>
+        /// <exception cref="InvariantViolationException">
+        /// The current step is not a phase that can be ended; nothing has been emitted.
+        /// </exception>
         public static void EndPhase(GameContext ctx)
         {
             switch (ctx.State.Step)
@@ -140,6 +160,10 @@
                 case Step.Emplacement:
                     EndTurn(ctx);
                     break;
+                default:
+                    // Returning quietly would look like a phase that did end.
+                    throw Violation(ctx.State,
+                        "TurnFlow.EndPhase was called in a step that has no phase to end.");
             }
         }
 
@@ -157,5 +181,33 @@
             }
             StartTurn(ctx, s.TurnNumber + 1);
         }
+
+        // ---------------------------------------------------------------------
+        // Reporting broken invariants.
+
+        /// <summary>The escalation rank due, or a violation stating <paramref name="problem"/>.</summary>
+        private static int RequireEscalationRank(GameState s, string problem)
+        {
+            int? rank = TurnRules.EscalationRankDue(s);
+            if (rank == null) throw Violation(s, problem);
+            return rank.Value;
+        }
+
+        /// <summary>A violation listing the problems, followed by where the game stands.</summary>
+        private static InvariantViolationException Violation(GameState s, params string[] problems)
+        {
+            return new InvariantViolationException(problems.Append(DescribeState(s)).ToArray());
+        }
+
+        /// <summary>
+        /// Where the game stands, for error messages. Reads only what is safe to
+        /// read in any state, so that reporting a failure cannot itself fail.
+        /// </summary>
+        private static string DescribeState(GameState s)
+        {
+            string choice = s.PendingChoice != null ? "pending" : "none";
+            string window = s.Window != null ? "open" : "none";
+            return $"State: turn {s.TurnNumber}, step {s.Step}, choice {choice}, window {window}.";
+        }
     }
 }
